The searchable text layer that OCR writes does not line up with the words on the page. Each recognised word is written invisibly at a font size equal to its box height, and nothing makes the text as wide as the box. Selection highlights therefore land beside or across the printed words. Neighbouring words can overlap or leave odd gaps, so viewers may run them together and phrase searches fail. Each invisible word should cover its recognised box exactly, in both width and height, so that searching, selecting and copying follow the printed words.

OcrAsync renders every page, passes the bitmap to the OCR engine and stores the recognised lines with one number per page. That number is points per rendered pixel, computed as w / bmp.Width. After every page is recognised, it opens the file for modification and appends text with a fully transparent brush. Each word's pixel box is multiplied by that one scale. The text is drawn with a "Sans" font whose size is Math.Max(1, word.Height * s), aligned TopLeft inside the scaled rectangle.

That puts the start of each word in the right place and nothing more. Font size is not line height: a font's line height (ascent plus descent) is larger than its nominal size. A font sized to the box height gives a line taller than the box, and it runs past the box's bottom edge. Width is not controlled at all. Drawing into an XRect with TopLeft does not stretch or squeeze the string, so the width depends on the metrics of whatever font "Sans" resolves to. The recognised box plays no part.

The visible effects follow from the text layer itself. A viewer highlights selected text using the drawn glyphs, not the printed ones, so highlights drift. Text extractors, and so search, decide where one word ends and the next begins from the gaps between drawn runs. No space characters are written between words, so those gaps are the only separators. When a drawn word comes out wider than its box, it runs into the next word and the gap disappears. Two words can then be extracted as one, and a search for the pair fails. When a word comes out narrower, the gaps are wrong the other way. Either way, the layer does not do the job the method's summary promises.

The fix is to make each drawn word fill its box exactly. Vertically, I measure once how much line height one point of font size gives: new XFont("Sans", 10).GetHeight() / 10. The font size for a word is then the box height divided by that ratio. Horizontally, I measure the word at that size with g.MeasureString. I then draw it under a transform that translates to the box's top-left corner and scales only the x axis by box width over measured width. The word then starts at the box's left edge and ends at its right edge, whatever font the resolver supplies. This is the usual way invisible OCR layers are built, and the calls it needs are ones XGraphics already offers.

The code suggests two other approaches, and I reject both. One is to keep drawing into the rectangle and try other XStringFormats. Alignment only moves the text inside the rectangle and never changes its width, so it cannot solve the problem. The other is to write each OCR line as one string with spaces between words. That fixes word boundaries for extraction, but the highlight for any word would still drift along the line. It would also depend on the space glyph's width matching the printed gaps, which it generally does not. Fitting word by word keeps the engine's word boxes as the source of truth.

There is a second, smaller mismatch in the same code path. Only a width is requested from RenderAsync: (int)(w * Math.Min(300 / 72.0, ocr.MaxDimension / Math.Max(w, h))). The renderer therefore probably works out the height itself, with its own rounding. The present code still uses w / bmp.Width for the y coordinates and heights. Since the goal is to land on the boxes, I keep a separate scale per axis: w / bmp.Width for x and h / bmp.Height for y. The stored tuple changes from (Lines, Scale) to (Lines, ScaleX, ScaleY). It is local to the method, so nothing else depends on its shape.

Here is an example with numbers. On a 612x792 page with MaxDimension 2000, the comment's own arithmetic gives a width of (int)(612 * 2000 / 792) = 1545 px. ScaleX is then 612 / 1545 ≈ 0.3961. If the renderer returns a height of 1999 px, ScaleY is 792 / 1999 ≈ 0.3962. A word at y = 1990 px lands at about 788.27 pt today and about 788.43 pt with its own scale. The difference is small, but it costs nothing and removes an assumption about the renderer.

For the fitting itself, take a word box 300 px wide and 40 px tall at a scale of about 0.396. That is roughly 118.8 by 15.8 points. Today the font size is 15.8 and the width is whatever the font makes of the word. Suppose the font's line height is 1.15 em. With the fit, the size becomes 15.8 / 1.15 ≈ 13.7, so the drawn line is exactly 15.8 points tall. If that font measures the word at, say, 90 points, the x scale is 118.8 / 90 = 1.32. The word then spans exactly 118.8 points from the box's left edge.

Edge cases come from the division. A word whose text is empty or only whitespace has nothing to fit, and measuring it could give a width of 0. It would also add nothing useful to a search layer. Boxes with zero or negative width or height are equally meaningless. All of these are skipped before anything is drawn. A measured width of 0 for non-blank text is also guarded, since it would make the x scale infinite. I keep the existing floor of 1 point on the font size. A box shorter than one line at 1 point can then stand slightly taller than its box, but that is no worse than today.

I save the graphics state before the translate and scale and restore it right after drawing. Otherwise the transforms would pile up from word to word, and every later word on the page would be placed in a distorted coordinate system. Drawing at point (0, 0) with XStringFormats.TopLeft after the translation puts the top-left of the text cell on the box's top-left. That matches what the rectangle form did for the starting corner.

The fitting goes into a small private helper taking the graphics, text, box in points, line-height ratio and brush. That keeps the page loop to one line per word, and the measuring and transform logic sits in one place. The line-height ratio is measured once, before the page loop, rather than per word. It depends only on the font family, which is fixed.

Nothing visible to callers changes except the output file's text layer. The signature, progress reporting, the order of recognising then writing, the transparent brush and the use of "Sans" all stay as they are. Blank words no longer produce a drawing call. They were invisible whitespace runs before, so extracted text loses at most some stray whitespace. The method summary changes to say that the words fill their boxes, since "over their boxes" understated what was promised and overstated what was delivered.

A test should OCR a page through a fake engine that returns two adjacent word boxes with a clear gap between them. It should then extract the output's text with positions. Each word's run should start at its box's left edge and end at its right edge within a small tolerance. The two words should come out as separate words. It should also check that a blank word and a zero-width box do not throw, and that a rendered bitmap whose height is rounded differently from its width still maps word y positions through the height scale.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Renders each page at about 300 dpi (within the engine's largest side), recognizes it and writes the
-    /// words back as transparent text over their boxes, so the output can be searched.
+    /// words back as transparent text that fills each word's box, so the output can be searched and
+    /// selected word by word.
     /// </summary>
     public static async Task OcrAsync(string file, string output, string language, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -276,7 +277,7 @@
         var renderer = EnginePlatform.Renderer!;
         var password = PasswordBook.Session.Get(file);
         var sizes = await renderer.PageSizesAsync(file, password, ct);
-        var found = new List<(IReadOnlyList<OcrLine> Lines, double Scale)>();
+        var found = new List<(IReadOnlyList<OcrLine> Lines, double ScaleX, double ScaleY)>();
         for (int p = 0; p < sizes.Count; p++)
         {
             var (w, h) = sizes[p];
@@ -284,9 +285,10 @@
             // 612x792 page with MaxDimension 2000, 2000/792 beats 300/72, so the width is about
             // 1545 px.
             var bmp = await renderer.RenderAsync(file, password, p, (int)(w * Math.Min(300 / 72.0, ocr.MaxDimension / Math.Max(w, h))), ct);
-            // The stored scale is points per rendered pixel, used later to map word boxes back
-            // onto the page.
-            found.Add((await ocr.RecognizeAsync(bmp, language, ct), w / bmp.Width));
+            // The stored scales are points per rendered pixel, used later to map word boxes back
+            // onto the page. Only the width is asked of the renderer, so the height it gives is
+            // rounded on its own; each axis gets its own scale rather than borrowing the width's.
+            found.Add((await ocr.RecognizeAsync(bmp, language, ct), w / bmp.Width, h / bmp.Height));
             // The +1 in the denominator holds back the last share of progress for the writing
             // step.
             progress?.Report((p + 1.0) / (sizes.Count + 1));
@@ -295,15 +297,40 @@
         using var doc = PdfIn.Modify(file);
         // Alpha 0 makes the drawn words invisible but still searchable.
         var clear = new XSolidBrush(XColor.FromArgb(0, 0, 0, 0));
+        // Line height per point of font size, measured once. A font's line height is larger than
+        // its size, so the size that makes a word exactly as tall as its box is the box height
+        // divided by this.
+        double lineHeight = new XFont("Sans", 10).GetHeight() / 10;
         for (int p = 0; p < found.Count; p++)
         {
             using var g = XGraphics.FromPdfPage(doc.Pages[p], XGraphicsPdfPageOptions.Append);
-            double s = found[p].Scale;
+            var (_, sx, sy) = found[p];
             foreach (var word in found[p].Lines.SelectMany(l => l.Words))
-                g.DrawString(word.Text, new XFont("Sans", Math.Max(1, word.Height * s)), clear,
-                    new XRect(word.X * s, word.Y * s, word.Width * s, word.Height * s), XStringFormats.TopLeft);
-        }
-        OutputPath.Save(doc, output, null);
+                DrawFitted(g, word.Text, new XRect(word.X * sx, word.Y * sy, word.Width * sx, word.Height * sy), lineHeight, clear);
+        }
+        OutputPath.Save(doc, output, null);
+    }
+
+    /// <summary>
+    /// Draws text so that it covers box: as tall as the box, and stretched or squeezed to its width.
+    /// Blank text and empty boxes draw nothing.
+    /// </summary>
+    static void DrawFitted(XGraphics g, string text, XRect box, double lineHeight, XBrush brush)
+    {
+        if (string.IsNullOrWhiteSpace(text) || box.Width <= 0 || box.Height <= 0) return;
+        // Sizes below 1 point are raised to 1, as before; such a word may then stand a little
+        // taller than its box.
+        var font = new XFont("Sans", Math.Max(1, box.Height / lineHeight));
+        double natural = g.MeasureString(text, font).Width;
+        if (natural <= 0) return;
+        // Only the x axis is scaled, so the word keeps the box's height and runs from its left
+        // edge to its right edge. Drawing at the origin after the translation puts its top-left
+        // corner on the box's. The state is restored so the next word starts untransformed.
+        var state = g.Save();
+        g.TranslateTransform(box.X, box.Y);
+        g.ScaleTransform(box.Width / natural, 1);
+        g.DrawString(text, font, brush, 0, 0, XStringFormats.TopLeft);
+        g.Restore(state);
     }
 
     /// <summary>Title, author, subject and keywords, and the first page's size in points.</summary>
